When the keyword filter rejects a scraped product, the bookkeeping for that rejection is written out in full at every check: goods name, detail content, properties, SKU values, SKU specs and picture keys. Seven copies of the same log ending and the same two counter increments have to agree, and each one buries the question of whether to strip or reject. Rejection should be recorded in a single place, and the strip-or-reject choice should be easy to read at each check. Log texts, counts, stripping results and the order of checks must stay exactly as they are.

The keyword filter looks at one keyword at a time and compares it with several parts of the scraped product. At each part there are two possible outcomes, chosen by `removeAndCatch`. When it is true, the keyword is stripped and the product goes on. When it is false, the product is rejected: a line is logged, `catchKeywordFilteredCount` and `catchFailedCount` both go up by one, and the method returns.

The rejection outcome is spelled out seven times: for the goods name, the detail content, the property name or value, a SKU value equal to the keyword, a SKU value containing it, the `Specs` text of a SKU, and the keys of the picture dictionary. Each copy has the same three statements before its `return`. Only the start of the log text differs. Nothing ties the copies together, so a later change to what a rejection records has to be made seven times, and forgetting one leaves the two counters out of step for one kind of match only, which is hard to notice.

The shape of the branches adds to the noise. In six of the seven places the useful work, usually a single `Replace`, sits in the first arm of an `if`/`else`, and the longer arm is pure bookkeeping that ends in a `return`. Since that arm always leaves the method, the `else` is not needed. If I test for rejection first and return, the stripping becomes the plain continuation at one level less of nesting, and every check reads the same way.

So I want one private method, `RejectForKeyword`, that writes the log line and raises both counters, and a guard at each check that calls it and returns. The method takes the opening part of the message and the `CatchEntity`. It appends the shared ending, "，已被过滤,onlinekey：" plus the online key, because that ending is identical in all seven places. I pass the entity and not the key itself, so the method relies on the same string concatenation as today and I need not commit to a declared type for `onlinekey`.

The opening part stays with the caller for a concrete reason. Six messages put the keyword in angle brackets, but the one for a SKU value that equals the keyword does not. If the method received only a label and the keyword, it would have to add the brackets itself, and that one message would change. The missing brackets may well be an oversight, but they also distinguish an exact match from a partial one in the log, and this work should leave every text alone. Passing the prepared opening keeps both forms.

I considered going further, with a single method that takes a text and the keyword and returns the stripped text or signals a rejection. The targets do not fit that well. A property strips both `Name` and `Value` when either one matches, an exact SKU match removes the list element where a partial match shortens it, and the picture key is a local variable that feeds a rebuilt dictionary. Such a method would need flags or delegates to cover these cases, and it would hide the differences that matter. Sharing only what is truly the same, the recording of a rejection, is the smaller and clearer step.

I also leave the `return` at each check. The new method cannot return on behalf of its caller, so its summary says that the caller has to stop straight afterwards. Having it return a boolean would not help, because every call site would still need its own `return`, and the value would always be the same.

The exact-match SKU branch keeps its present order. Its strip path already ends in `continue`, so the rejection after it is reached only when `removeAndCatch` is false, and there is no `else` to flatten. Only the three bookkeeping statements there give way to the call. The comment about skipping the `Contains` check after `RemoveAt` remains true, because the `continue` is untouched.

Take the keyword "gift", the goods name "gift box", the online key "A1" and both counters at 0. With `removeAndCatch` false, the present lines log "商品名称包含关键词<gift>，已被过滤,onlinekey：A1", bring both counters to 1 and return. Under the new lines the guard passes "商品名称包含关键词<gift>" to the method, which appends the ending and logs the same text, brings both counters to 1, and the guard returns. With `removeAndCatch` true, both versions turn the name into " box" and go on to the content check.

The SKU values show the two message forms. For the value "gift" in reject mode, the text is "商品属性包含关键词gift，已被过滤,onlinekey：A1" before and after, without brackets. For "red gift" it is "商品属性包含关键词<gift>，已被过滤,onlinekey：A1" both times. In strip mode the first value is removed from its list and the second becomes "red ", again in both versions. The order inside a rejection is also kept: the log call comes first, then the keyword counter, then the failure counter, so an exception from the log call would still leave both counters unraised at that point.

Nothing changes for the code that uses this class. The copy services and the catch run call `SaveItemInfo` with the same four arguments, and its signature stays as it is. The new method is private, but the class is partial, so I still have to check that no other part already declares a method of that name with the same parameters. If the logger records the name of the calling method, that name would now be the new one; the log call passes only a string, so this is probably not the case, but it is worth a quick look.

A test should pin down each of the seven checks in reject mode: the exact log text, including the unbracketed one, one step on each counter, and no save afterwards. In strip mode it should cover the name and content replacement, a property whose keyword appears only in `Value` while `Name` is passed through `Replace` as well, the removal of an exactly matching SKU value next to a shortened one, and a renamed picture key that still maps to its picture. Together these cases would catch a guard with its condition the wrong way round, which is the likeliest slip here.

@@ -116,31 +116,21 @@
 						// checked first.
 						if (catchEntity.goodsName.Contains(keyWord))
 						{
-							if (removeAndCatch)
-							{
-								catchEntity.goodsName = catchEntity.goodsName.Replace(keyWord, "");
-							}
-							else
-							{
-								Log.WriteLog("商品名称包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-								this.catchKeywordFilteredCount++;
-								this.catchFailedCount++;
+							if (!removeAndCatch)
+							{
+								this.RejectForKeyword("商品名称包含关键词<" + keyWord + ">", catchEntity);
 								return;
 							}
+							catchEntity.goodsName = catchEntity.goodsName.Replace(keyWord, "");
 						}
 						if (!string.IsNullOrEmpty(catchEntity.goodsContent) && catchEntity.goodsContent.Contains(keyWord))
 						{
-							if (removeAndCatch)
-							{
-								catchEntity.goodsContent = catchEntity.goodsContent.Replace(keyWord, "");
-							}
-							else
-							{
-								Log.WriteLog("商品详情包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-								this.catchKeywordFilteredCount++;
-								this.catchFailedCount++;
+							if (!removeAndCatch)
+							{
+								this.RejectForKeyword("商品详情包含关键词<" + keyWord + ">", catchEntity);
 								return;
 							}
+							catchEntity.goodsContent = catchEntity.goodsContent.Replace(keyWord, "");
 						}
 						if (catchEntity.propList != null)
 						{
@@ -150,18 +140,13 @@
 								// stripped from both.
 								if (prop.Name.Contains(keyWord) || prop.Value.Contains(keyWord))
 								{
-									if (removeAndCatch)
+									if (!removeAndCatch)
 									{
-										prop.Name = prop.Name.Replace(keyWord, "");
-										prop.Value = prop.Value.Replace(keyWord, "");
-									}
-									else
-									{
-										Log.WriteLog("商品属性包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-										this.catchKeywordFilteredCount++;
-										this.catchFailedCount++;
+										this.RejectForKeyword("商品属性包含关键词<" + keyWord + ">", catchEntity);
 										return;
 									}
+									prop.Name = prop.Name.Replace(keyWord, "");
+									prop.Value = prop.Value.Replace(keyWord, "");
 								}
 							}
 						}
@@ -185,24 +170,17 @@
 											// Contains check must be skipped.
 											continue;
 										}
-										Log.WriteLog("商品属性包含关键词" + keyWord + "，已被过滤,onlinekey：" + catchEntity.onlinekey);
-										this.catchKeywordFilteredCount++;
-										this.catchFailedCount++;
+										this.RejectForKeyword("商品属性包含关键词" + keyWord, catchEntity);
 										return;
 									}
 									if (catchEntity.SkuPropertyDic[skuKey][index].Contains(keyWord))
 									{
-										if (removeAndCatch)
+										if (!removeAndCatch)
 										{
-											catchEntity.SkuPropertyDic[skuKey][index] = catchEntity.SkuPropertyDic[skuKey][index].Replace(keyWord, "");
-										}
-										else
-										{
-											Log.WriteLog("商品属性包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-											this.catchKeywordFilteredCount++;
-											this.catchFailedCount++;
+											this.RejectForKeyword("商品属性包含关键词<" + keyWord + ">", catchEntity);
 											return;
 										}
+										catchEntity.SkuPropertyDic[skuKey][index] = catchEntity.SkuPropertyDic[skuKey][index].Replace(keyWord, "");
 									}
 								}
 							}
@@ -215,17 +193,12 @@
 								{
 									if (sku.Specs.Contains(keyWord))
 									{
-										if (removeAndCatch)
+										if (!removeAndCatch)
 										{
-											sku.Specs = sku.Specs.Replace(keyWord, "");
-										}
-										else
-										{
-											Log.WriteLog("商品属性包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-											this.catchKeywordFilteredCount++;
-											this.catchFailedCount++;
+											this.RejectForKeyword("商品属性包含关键词<" + keyWord + ">", catchEntity);
 											return;
 										}
+										sku.Specs = sku.Specs.Replace(keyWord, "");
 									}
 								}
 							}
@@ -237,17 +210,12 @@
 								string newKey = picKey;
 								if (newKey.Contains(keyWord))
 								{
-									if (removeAndCatch)
+									if (!removeAndCatch)
 									{
-										newKey = newKey.Replace(keyWord, "");
-									}
-									else
-									{
-										Log.WriteLog("商品属性包含关键词<" + keyWord + ">，已被过滤,onlinekey：" + catchEntity.onlinekey);
-										this.catchKeywordFilteredCount++;
-										this.catchFailedCount++;
+										this.RejectForKeyword("商品属性包含关键词<" + keyWord + ">", catchEntity);
 										return;
 									}
+									newKey = newKey.Replace(keyWord, "");
 								}
 								newPicDic[newKey] = catchEntity.PropertyPicDic[picKey];
 							}
@@ -460,6 +428,17 @@
 				Log.WriteLog("保存商品信息失败，" + ((ex4 != null) ? ex4.ToString() : null));
 				this.catchFailedCount++;
 			}
+		}
+		/// <summary>
+		/// Logs why the keyword filter rejected a product and counts it as both keyword-filtered
+		/// and failed. The caller must return straight afterwards so that nothing is saved.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RejectForKeyword(string reason, CatchEntity catchEntity)
+		{
+			Log.WriteLog(reason + "，已被过滤,onlinekey：" + catchEntity.onlinekey);
+			this.catchKeywordFilteredCount++;
+			this.catchFailedCount++;
 		}
 		/// <summary>
 		/// Stores serialized SKUs and properties in their own record, keyed by shop and item id,
